The tests show that each column style commits an edit, but none shows that an edit the grid aborts leaves the row alone. A date picked and then thrown away should not reach the table, and the cell should still show the row's own date. The tests should cover aborted edits as well as committed ones, starting with the date column.

Today every edit in these tests goes through EditAndCommit. It makes the cell current, lets the delegate act on the column's control, gives focus back to the grid and moves to the other row so the grid commits. The date test uses it to show that a value set on born.DateTimePicker ends up in table.Rows[0]["Born"]. The only place an abort shows up is the combo box test. There grid.EndEdit(country, 1, true) runs after the commit, and only the combo box's width is checked. Nothing checks that an aborted edit leaves the data untouched. If a column style wrote its control's value in Abort, or kept the edit marked so that the next row move committed it anyway, no test would notice.

I want a second helper next to EditAndCommit, not a flag on it. The existing tests read plainly as "edit and commit", and a bool argument would make every call site harder to read. The new helper also needs the column style, because DataGrid.EndEdit takes the style and the row number. So it takes one more parameter than EditAndCommit. It makes the cell current, runs the change, and calls grid.EndEdit(style, row, true). Then it moves to the other row the same way the commit helper does. Moving to the other row is deliberate. It is the step that commits in EditAndCommit, so repeating it here shows that once the edit is aborted there is probably nothing left for the grid to write.

The case to start with is the date column, because its change is easy to trigger. Setting DateTimePicker.Value fires ValueChanged, which marks the edit. So the abort has a real pending change to discard, not an untouched control. Take the table built by People with 1990-01-02 and 1985-05-06, and set the picker to 2000-03-04 on row 0. With EditAndCommit, table.Rows[0]["Born"] becomes 2000-03-04. With the abort helper, the test expects it to stay 1990-01-02, and it expects the row to still be Unchanged, which People ensures by calling AcceptChanges. Checking RowState as well as the value also catches a commit that writes the same value back. The grid indexer should still return the short date text of 1990-01-02, which shows that the displayed cell was not left with the picked date.

The existing tests stay as they are. The helper sits below EditAndCommit and uses the same two-row convention, so the 1 - row move still depends on People building exactly two rows. The comment in the helper says that aborting is what leaves the move with nothing to commit. The new test closes its form like the others. Other column styles could get abort cases later with the same helper. For now, the date column alone covers the part that was missing.

@@ -62,6 +62,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>Edits the cell, lets change act on the column's control, then aborts the edit and moves to the other row.</summary>
+        private static void EditAndAbort(WindowsGrid grid, DataGridColumnStyle style, int row, int column, Action change)
+        {
+            grid.CurrentCell = new DataGridCell(row, column);
+            Application.DoEvents();
+            change();
+            // Aborting ends the edit, so moving to the other row has nothing left to commit.
+            grid.EndEdit(style, row, true);
+            grid.Focus();
+            grid.CurrentCell = new DataGridCell(1 - row, column);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TableStyleFillsTheClientWidthLessTheRowHeadersWhenTheFormIsResized()
         {
@@ -97,6 +110,22 @@
             EditAndCommit(grid, 0, 1, delegate { born.DateTimePicker.Value = new DateTime(2000, 3, 4); });
 
             Assert.Equal(new DateTime(2000, 3, 4), table.Rows[0]["Born"]);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
+        public void DateColumnAbortedEditKeepsTheRowsDate()
+        {
+            DataTable table = People("Born", typeof(DateTime), new DateTime(1990, 1, 2), new DateTime(1985, 5, 6));
+            WindowsGridDateTimePickerColumn born = new WindowsGridDateTimePickerColumn();
+            WindowsGrid grid = Show(table, "Born", born);
+
+            // The picked date marks the edit, so the abort has a real change to throw away.
+            EditAndAbort(grid, born, 0, 1, delegate { born.DateTimePicker.Value = new DateTime(2000, 3, 4); });
+
+            Assert.Equal(new DateTime(1990, 1, 2), table.Rows[0]["Born"]);
+            Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+            Assert.Equal(new DateTime(1990, 1, 2).ToShortDateString(), grid[0, 1]);
             grid.FindForm().Close();
         }
 
